The list view can be limited to submissions that carry an uploaded file, but the CSV export cannot. Anyone who filters the list that way and then exports gets every submission of the type in the date range, including the ones without a file, and has to clean the spreadsheet by hand. The export should accept the same "only with a file" choice and leave out submissions that have no non-empty file value. Columns should come only from the submissions that remain. Exports made without the option must stay exactly as they are today.

Today Export takes a type id and an optional start and end date. It filters the forms by type, narrows them by date only when a date is given, and hands the result to ObjectToCsvData. That helper makes a first pass over the forms. In that pass it loads each form's data rows through the form data service, stores them on the form, and collects the uppercased field names in first-seen order. A second pass writes one semicolon-separated line per form. Nothing on this path knows about files. List, by contrast, takes onlyContainsFile and drops rows with no non-empty file value. So an export that follows a filtered list view holds more submissions than the screen showed.

The filter cannot run in Export before the helper is called, because the data rows are not loaded until ObjectToCsvData runs. Whether a form has a file is only known once FormDatas is filled. I could load the rows in Export too, but then every form would be queried twice. The better fix is to split the helper's single pass. First load FormDatas for every form. Then, if the option is set, keep only the forms that have a file value. Then collect the keys from what remains. Doing the filter before key collection also settles what the header holds: a column seen only in dropped submissions does not appear, which is what the task asks for.

To spot a file field, I reuse the spellings List already tests for: "file", "fıle" and "FİLE", all compared with OrdinalIgnoreCase. The key is uppercased with the current culture, so under a Turkish culture "file" turns into "FİLE", which a plain ordinal-ignore-case match against "file" does not catch. List also has two more checks, against "FILE" and against key.ToLower(). Both add nothing under OrdinalIgnoreCase, so the small helper leaves them out. It uppercases FDT_Name the same way the key loop does, so what counts as a file here matches the column that would be written. I am not reusing ShouldSkipFile. It answers a different question, about skipping a column based on the field's first value, and it only matches "file" ignoring case.

What counts as having a file follows List's row logic: any data row whose name is a file key and whose value is not null or empty. One edge case differs from List because the CSV writes only the first value of each field. A form whose first FILE row is empty but whose second is not is kept, yet its FILE cell will be empty. I accept this. The alternative is to judge by the first value only, and that would drop submissions that List shows as having a file, which breaks the point of matching the two views. Changing the CSV so repeated values get their own lines is a separate decision.

The new parameter on Export is a bool with a default of false, placed after the dates. Existing query strings bind as before. The helper gets the same parameter, also defaulting to false. With false, the filter block is skipped. The key order is the same as before, because the keys are still collected over the same forms in the same order, only in a separate loop after loading. So the header and every line stay byte for byte the same. The line loop reads the reassigned list, so dropped forms produce no lines.

An example under the present code: type 3 has form 12 with rows NAME "y" and EMAIL "e", and form 11 with rows FILE "a.pdf" then NAME "x", exported without dates, so ordered by ID descending. The header is "ID;NAME;EMAIL;FILE;DATE;", followed by "12;y;e;;date;" and "11;x;;a.pdf;date;". The same call with onlyContainsFile=true gives exactly this output today, because the query value is ignored.

With the new lines and onlyContainsFile=true, form 12 is dropped before the keys are collected. The keys come only from form 11, in its row order: FILE, then NAME. The output is "ID;FILE;NAME;DATE;" followed by the single line "11;a.pdf;x;date;". With the option left false, the output is the two-line version above, unchanged.

If every form is dropped, keys stay empty, so no header is written and there are no lines. The response is an empty Form.csv. That fits the existing rule that the header appears only when some field data exists. Forms with no data rows at all have no file, so the filter drops them. Without the filter they still produce a bare ID and date line, as they do today.

Comments have to follow the code. The remark above the helper call says it only loads data rows, and now it may also drop forms. The summary on ObjectToCsvData has to describe the filter and its effect on the header. The loading-loop comment no longer points only at the line loop. Export's summary has to mention the new option.

A test should pin down four things. The default export is unchanged for a mix of forms with and without files. With the option on, a form whose only file row is empty is excluded. A form with a "FİLE"-spelled key produced under a Turkish culture is kept. The header no longer lists a column that appeared only in excluded forms.

@@ -631,11 +631,13 @@
         /// Returns one form type's submissions as a CSV attachment. Unlike List, the date filter
         /// applies only when at least one date is given; with none, every form of the type is
         /// exported, ordered by ID descending. A blank or unparseable date keeps its default of now
-        /// or one day before now, so giving only a start date ends the range today.
+        /// or one day before now, so giving only a start date ends the range today. With
+        /// onlyContainsFile, submissions without a non-empty file value are left out, as List
+        /// leaves out such rows; the header then lists only fields of the submissions kept.
         /// </summary>
         [Authorize]
         [HttpGet("export")]
-        public ActionResult Export(int typeid, string startDate = "", string endDate = "")
+        public ActionResult Export(int typeid, string startDate = "", string endDate = "", bool onlyContainsFile = false)
         {
             try
             {
@@ -674,8 +676,9 @@
                     forms = forms.Where(t => t.FRM_Type == typeid && t.FRM_Date >= yesterday && t.FRM_Date <= todayDate).OrderByDescending(t => t.FRM_Date).ToList();
                 }
 
-                // Also loads each form's data rows and stores them on the forms.
-                var responseString = ObjectToCsvData(forms);
+                // Also loads each form's data rows and stores them on the forms, and with
+                // onlyContainsFile drops the forms that carry no file value.
+                var responseString = ObjectToCsvData(forms, onlyContainsFile);
 
                 var fileName = "Form.csv";
                 var cd = new ContentDisposition
@@ -764,16 +767,25 @@
         /// first-seen order and DATE, then one line per form. Unlike List, only the first value of
         /// each field is written, so later repeats of a field are not output. Every line ends with
         /// a trailing separator and a bare newline; with no field data, no header is written but
-        /// form lines still are.
-        /// </summary>
-        private string ObjectToCsvData(List<Form> list)
+        /// form lines still are. With onlyContainsFile, forms without a non-empty file value are
+        /// dropped before the header is built, so fields seen only in dropped forms get no column;
+        /// a kept form still shows only its first file value, which may be the empty one.
+        /// </summary>
+        private string ObjectToCsvData(List<Form> list, bool onlyContainsFile = false)
         {
             StringBuilder builder = new StringBuilder();
             var keys = new List<string>();
             foreach (var item in list)
             {
-                // The rows stored on each form here are read by the line loop below.
+                // The rows stored on each form here are read by the filter and the loops below.
                 item.FormDatas = _formDataService.GetList(x => x.FDT_FormID == item.FRM_ID).Data;
+            }
+            if (onlyContainsFile)
+            {
+                list = list.Where(HasFileValue).ToList();
+            }
+            foreach (var item in list)
+            {
                 foreach (var formData in item.FormDatas)
                 {
                     if (keys.Contains(formData.FDT_Name.ToUpper()))
@@ -812,6 +824,18 @@
         // A field holding the separator, a quote or a line break is quoted, its quotes doubled.
         private static string CsvField(string value) =>
             value != null && value.IndexOfAny(new[] { ';', '"', '\n', '\r' }) >= 0 ? "\"" + value.Replace("\"", "\"\"") + "\"" : value;
+        // Accepts the same spellings List checks for, since keys are uppercased with the current
+        // culture and may come out with a dotted or dotless capital I.
+        private static bool IsFileKey(string key) =>
+            string.Equals(key, "file", StringComparison.OrdinalIgnoreCase)
+            || string.Equals(key, "fıle", StringComparison.OrdinalIgnoreCase)
+            || string.Equals(key, "FİLE", StringComparison.OrdinalIgnoreCase);
+        /// <summary>
+        /// True when any of the form's loaded data rows is a file field with a non-empty value,
+        /// matching the rows List keeps with onlyContainsFile.
+        /// </summary>
+        private static bool HasFileValue(Form form) =>
+            form.FormDatas.Any(t => IsFileKey(t.FDT_Name.ToUpper()) && !string.IsNullOrEmpty(t.FDT_Value));
         /// <summary>
         /// Reports whether filePath resolves inside baseFolder. Both are made absolute, which
         /// collapses .. segments, and the root gets a trailing separator so a sibling such as
